Apply and Reset on the options panel can crash instead of closing it. This happens when no sample is active, when the sample host is empty, or when the options editor is not an ISampleOptions. In those cases the buttons should skip the sample update and still close the panel.

Apply_Click and Reset_Click check only `OptionManager.Children.Count > 0` and then read `SamplesNavigator.Sample.Children[0]` straight away. That read happens before the `ActiveSample != null` test. The comments already note two risks. The sample host is indexed even when there is no active sample, and the `as ISampleOptions` cast can yield null, so `options.OnApply` or `options.OnReset` would throw. Either failure raises an exception before the storyboard is created, so the panel never fades and never drops to z-index -1.

Take one example. `OptionManager` holds one editor, `ActiveSample` is null because nothing has been picked in the sample list, and `SamplesNavigator.Sample.Children` is empty. Today, Apply throws an index-out-of-range exception at `Children[0]` and the panel stays open. With the fix, the guard fails and no sample lookup happens. The fade then runs and `Options_Completed` sets z-index -1.

A second example has an active sample and a hosted sample, but an editor that does not implement ISampleOptions. Today `options` is null and the `OnApply` call throws. With the fix, the call is skipped and the panel still closes.

I move the active-sample condition into the outer `if` and add a count check on the sample host. The order of `&&` matters: `ActiveSample` is tested first, so the host is never touched when no sample is active. Inside the block, the call only happens when both casts produced real objects. I could catch the exception around the call instead, but that would also hide real failures inside `OnApply` and `OnReset`. Checking the preconditions states the intended rule directly.

One visible change for implementers: `OnApply` and `OnReset` are no longer called with a null sample when the hosted child is not an ISample. Such a call could not have done anything useful. Reset must mirror Apply exactly, so both handlers get the same guard, and the comments that described the unguarded indexing are rewritten. A test should cover each failing precondition for both buttons and check that the storyboard still starts. It should also check that the valid case still calls `OnApply` or `OnReset` exactly once.

@@ -56,17 +56,13 @@
             ISampleOptions options;
             ISample sample;
 
-            // The count check guards the index below; when there are no options, the panel simply
-            // closes.
-            if (OptionManager.Children.Count > 0)
+            // Options are only applied when a sample is active, the sample host holds it and both
+            // children have the expected types; otherwise the panel simply closes.
+            if (ActiveSample != null && OptionManager.Children.Count > 0 && SamplesNavigator.Sample.Children.Count > 0)
             {
-                // The as cast yields null if the child does not implement ISampleOptions, and the
-                // OnApply call would then throw.
                 options = OptionManager.Children[0] as ISampleOptions;
-                // This expects the sample host to hold at least one child. It is indexed even when
-                // ActiveSample is null.
                 sample = SamplesNavigator.Sample.Children[0] as ISample;
-                if (ActiveSample != null)
+                if (options != null && sample != null)
                 {
                     options.OnApply(sample);
                 }
@@ -93,11 +89,11 @@
             ISampleOptions options;
             ISample sample;
 
-            if (OptionManager.Children.Count > 0)
+            if (ActiveSample != null && OptionManager.Children.Count > 0 && SamplesNavigator.Sample.Children.Count > 0)
             {
                 options = OptionManager.Children[0] as ISampleOptions;
                 sample = SamplesNavigator.Sample.Children[0] as ISample;
-                if (ActiveSample != null)
+                if (options != null && sample != null)
                 {
                     // This mirrors Apply, but asks the options editor to restore the sample
                     // instead of applying the edits.
